The log from the late-release collector can't be trusted when a source is freed late, or not at all. An object is reported as released before its release delegate has run, so a delegate that throws still leaves a success line. Registering an object twice is dropped silently, and a new registration is logged as "Should be already freed". Please make the log say what really happened: registrations, ignored repeats, failed releases, due time and delay, whether a release was forced, and a remaining count without the released entry. Non-empty forced passes should be summarised first. Release behaviour must stay the same.

The main problem is ordering. In the release loop the line "Source object released" is written before the delegate is taken from the entry and invoked. If the delegate throws, neither Free nor RemoveAt is reached, so the entry stays in the list while the log claims it is gone. Nothing in the loop records the failure itself. Whether anything further up logs the exception still has to be checked, but even then it would probably not say which source was being released.

The second gap is in Register. When Contains finds the object, nothing happens and nothing is written, although the caller may have passed a different due time or delegate. Someone who expects the later time sees a release at the earlier one with no explanation. The line for a successful registration is also misleading: "Should be already freed" reads like a complaint about a leak, when all that has happened is that an entry was added with a due time.

Take a source named Feed, due at 10:00:06, in a list of three, with a pass at 10:00:10. Today the line is "Source object released: Feed, remain: 3", and it is identical whether the delegate succeeds or throws. With the new lines a success reads "Source object released: Feed, due: …, late by 4.0s, forced: False, remain: 2", where the due value is the full date and time. A throw gives "Source object release failed: Feed" with the same due time and delay, remain: 3 and the exception. The two counts differ because the success line is written after removal and the failed entry is still held.

For repeats, suppose Feed is registered for 10:00:06 and then again for 10:05:00. The second call leaves no trace at present. It will now log that the object is already registered, that the first time is kept and that the second is ignored. I look up the existing entry with First inside the else branch. That is safe because the lock is still held and Contains has just confirmed a match using the same list. I keep the first registration rather than updating the time, since changing that would alter when objects are freed.

I considered catching the delegate's exception and carrying on with the rest of the pass. It is tempting, because the walk goes from the end and one failing entry keeps every entry at a lower index from being visited. But that is a change of release behaviour, and callers may rely on the exception reaching them. So the catch only logs and then uses a bare throw, which preserves the exception and its stack trace. The failed entry stays unfreed and in the list, exactly as now, and a later pass that reaches it will try again and log again.

The delay text belongs on ObjectToRelease, next to the Time it is measured against, since both the success and the failure line need it. It has to handle both signs: a forced pass releases entries whose time is still ahead, and "late by -30.0s" would be awkward to read, so that case becomes "early by 30.0s". A pass at exactly the due time gives "late by 0.0s", which agrees with the time >= sourceObj.Time test. I read the due time and the delay before the delegate and Free run, so the later line does not depend on a freed wrapper.

A forced pass also deserves one line up front, saying how many entries it covers and how many are not yet due. Those early ones are the interesting part at shutdown, and the program does call Stop, which presumably is where forced passes come from. With an empty list I write nothing, so a clean shutdown gains no noise.

A test should pin down that a throwing delegate produces the failure line and no released line, that the same exception still propagates, and that the entry remains registered. It should also check that a repeat registration keeps the first due time and logs both, and that the remaining count drops to 0 when the last entry goes. Anything that searches the logs for the old registration text, or reads the old count, will need adjusting.

@@ -36,6 +36,19 @@
             }
 
             /// <summary>
+            /// Log text telling how far the given time is past the due time, or still ahead of it.
+            /// </summary>
+            public string DescribeDelay(DateTime time)
+            {
+                double seconds = (time - Time).TotalSeconds;
+                if (seconds < 0)
+                {
+                    return string.Format("early by {0:F1}s", -seconds);
+                }
+                return string.Format("late by {0:F1}s", seconds);
+            }
+
+            /// <summary>
             /// Drops the references so the wrapper no longer holds the released object or its
             /// delegate once the entry is removed from the list.
             /// </summary>
@@ -174,7 +187,12 @@
                 if (!Contains(sourceObj))
                 {
                     sourcesObjectsToRelease.Add(new ObjectToRelease(sourceObj, method, time));
-                    Logger.Instance.DebugAndPrint(string.Format("Should be already freed: {0} at {1}, all: {2}", name, time, sourcesObjectsToRelease.Count()), FeatureDetail.SourceToRelease);
+                    Logger.Instance.DebugAndPrint(string.Format("Source object registered: {0}, due: {1}, all: {2}", name, time, sourcesObjectsToRelease.Count()), FeatureDetail.SourceToRelease);
+                }
+                else
+                {
+                    ObjectToRelease existing = sourcesObjectsToRelease.First(o => o.SourceObject == sourceObj);
+                    Logger.Instance.DebugAndPrint(string.Format("Source object already registered: {0}, due: {1} kept, {2} ignored, all: {3}", name, existing.Time, time, sourcesObjectsToRelease.Count()), FeatureDetail.SourceToRelease);
                 }
             }
             finally
@@ -192,6 +210,11 @@
             {
                 lockObj = sourcesObjectsToRelease;
                 Monitor.Enter(lockObj, ref lockTaken);
+                if (forced && sourcesObjectsToRelease.Count() > 0)
+                {
+                    int notYetDue = sourcesObjectsToRelease.Count(o => time < o.Time);
+                    Logger.Instance.DebugAndPrint(string.Format("Forced release of source objects, all: {0}, not yet due: {1}", sourcesObjectsToRelease.Count(), notYetDue), FeatureDetail.SystemInfo);
+                }
                 // Walking from the end keeps RemoveAt(i) from shifting entries that have not been
                 // visited yet.
                 for (int i = sourcesObjectsToRelease.Count() - 1; i >= 0; --i)
@@ -201,19 +224,28 @@
                     if (forced || time >= sourceObj.Time)
                     {
                         name = (string)Binding.GetProperty(sourceObj.SourceObject, "Name") ?? "NULL";
-                        // The remaining count is taken before removal, so it still includes this
-                        // entry.
-                        Logger.Instance.DebugAndPrint(string.Format("Source object released: {0}, remain: {1}", name, sourcesObjectsToRelease.Count()), FeatureDetail.SystemInfo);
+                        DateTime due = sourceObj.Time;
+                        string delay = sourceObj.DescribeDelay(time);
                         LateReleaseMethod method = sourceObj.Method;
                         if (method != null)
                         {
                             // The delegate runs while the lock is held, so other callers wait for
-                            // it. If it throws, this entry is neither freed nor removed, and the
-                            // pass stops.
-                            method.Invoke();
+                            // it. If it throws, the failure is logged, this entry is neither freed
+                            // nor removed, and the pass stops.
+                            try
+                            {
+                                method.Invoke();
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Instance.DebugAndPrint(string.Format("Source object release failed: {0}, due: {1}, {2}, forced: {3}, remain: {4}, error: {5}", name, due, delay, forced, sourcesObjectsToRelease.Count(), ex), FeatureDetail.SystemInfo);
+                                throw;
+                            }
                         }
                         sourceObj.Free();
                         sourcesObjectsToRelease.RemoveAt(i);
+                        // Logged after removal, so the remaining count excludes this entry.
+                        Logger.Instance.DebugAndPrint(string.Format("Source object released: {0}, due: {1}, {2}, forced: {3}, remain: {4}", name, due, delay, forced, sourcesObjectsToRelease.Count()), FeatureDetail.SystemInfo);
                     }
                 }
             }
